When reading an EventRewardNotiToC notice from a stream fails part way, the object keeps some new values next to the old ones, such as a new cash with the old message. A failed load should leave the notice as it was, so nobody acts on mixed data.

Load writes each value straight into the instance as it comes off the stream. type, hp and cash are overwritten first, then inventory is cleared, and only after that are the count, the entries and the message read. Any exception after the first assignment therefore leaves a mixture. This matters because the lobby code puts cash into the ruby count and hp into the hearts, and shows type together with message, so these values are meant to belong to one notice.

Take an instance with cash 50, inventory 1 and 2, and message "old", loading a stream that carries cash 80 and ends before the count. ReadInt32 throws EndOfStreamException, and today the instance is left with cash 80, an empty inventory and message "old". If the stream instead ends after two of three entries, 7 and 8, the list holds just those two beside the old message, assuming LoadUShort throws at the end of the stream, as it probably does. With the new lines both cases leave cash 50, entries 1 and 2, and "old", and the exception still reaches the caller.

I read everything into locals in the same order and assign the fields only once the message has arrived. Catching the exception and restoring saved values would need a copy of the old list and more code for the same result. Assigning the freshly read list to inventory would be shorter, but code that holds a reference to the existing list would stop seeing updates, so I keep Clear and follow it with AddRange. The wire format is unaffected, since the sequence of reads does not change.

A test should load a full notice into a used instance and check that every field is replaced and that inventory is still the same list object. It should then cut the stream before the count, inside the entries and before the message, and check each time that the load throws and all five fields keep their earlier values. A count of zero should still empty the list on a successful load.

@@ -2,7 +2,8 @@
  * Frames a notice carrying type, hp, cash, a ushort inventory list and a UTF-8 message string.
  * GetLength, Save and Load share one field order. The list is written as a 4-byte big-endian count
  * plus its entries, and the string comes last, so it is read only after the whole list. The
- * leading nMsgID is included unless bSubMessageFlag is set.
+ * leading nMsgID is included unless bSubMessageFlag is set. Load changes the fields only after the
+ * whole notice has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,27 @@
 			}
 		}
 		
-		type = Serializer.LoadInt(stream);
-		hp = Serializer.LoadUShort(stream);
-		cash = Serializer.LoadUInt(stream);
-		// Clears old entries first, so loading into a reused instance replaces the list rather
-		// than extending it.
-		inventory.Clear();
+		// Reads into locals first, so a failure part way leaves the previous values untouched.
+		int loadedType = Serializer.LoadInt(stream);
+		ushort loadedHp = Serializer.LoadUShort(stream);
+		uint loadedCash = Serializer.LoadUInt(stream);
+		List<ushort> loadedInventory = new List<ushort>();
 		int len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int i = 0; i < len; i++)
 		{
 			ushort value = Serializer.LoadUShort(stream);
-			inventory.Add(value);
+			loadedInventory.Add(value);
 		}
-		message = Serializer.LoadString(stream, "utf-8");
+		String loadedMessage = Serializer.LoadString(stream, "utf-8");
+		
+		type = loadedType;
+		hp = loadedHp;
+		cash = loadedCash;
+		// Clears old entries first, so loading into a reused instance replaces the list rather
+		// than extending it.
+		inventory.Clear();
+		inventory.AddRange(loadedInventory);
+		message = loadedMessage;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
